An EQQ_Q04 message written for v2.3.1 or v2.4 can contain SFT segments, although those versions of the message have none. The array may have been set by the caller, or left over when an object that held v2.5 text is parsed again as v2.4. Output for v2.3.1 and v2.4 should leave SFT out, and parsing text of either version should clear it. The segment set of each version should also be stated once, so that listing, parsing and writing cannot disagree. Results for v2.5, v2.5.1 and unlisted versions should stay as they are.

The knowledge of which segments belong to which version is spread over this class in several forms. ConsumeTextSegments has one block for each of the four versions, GetSegmentListForVersion has one branch for each of the same four, and GetER7 has no version check at all. The first two agree with each other today. The third does not agree with either, and its own summary says so: an SFT array set on the object is written even when options target v2.3.1 or v2.4.

That matters because the parser and the writer then contradict each other. For v2.4 the parser pops EQL and DSC and never asks for SFT, while the writer puts SFT between MSH and EQL if the array has entries. Text that this class writes as v2.4 can therefore hold a segment that the same class does not expect when it reads v2.4. How the pop helper reacts to an SFT lying ahead of EQL is decided elsewhere, so I make no claim about the exact failure, but the output is wrong for its version either way.

There are two ways to reach that state. The plain one is a caller who fills SFT and then asks for v2.4 output. The quieter one is reuse of an object: the v2.3.1 and v2.4 blocks do not assign SFT, and the comment above them states that it keeps whatever value it already had. Parse v2.5 text with one SFT, parse v2.4 text into the same object, and the message now pairs the EQL and DSC of the second text with the SFT of the first.

I want both ends mended. If only the writer checked the version, the stale array would still sit in the property after a v2.4 parse, and anyone reading the property would take it for part of the message. It would also come back as soon as the object was written as v2.5. If only the parser cleared it, an array set by hand would still go out under v2.4. Each mend covers a case that the other misses.

The smallest version of this is an extra pair of comparisons against v231 and v24 in GetER7 and a null assignment in two of the parse blocks. I decide against that because it adds a third hand-kept copy of the version knowledge to a class whose trouble is that its methods do not agree on it. Instead I put the segment set of each version in one static table, SEGMENTS_BY_VERSION, and let listing, parsing and writing all ask it.

I do not go further and let the table drive the order of parsing or writing. The list for v2.5 and v2.5.1 puts SFT last, after DSC, while the message itself has SFT right after MSH. If one array had to serve both purposes, either the listing would change its order or the parser would pop in the wrong order. Some caller may depend on the listing as it stands, and nothing here needs it changed. So the table keeps the listing order, its summary says that this is not the message order, and the two methods keep their sequence in code.

The four parse blocks then fold into one. When the version is in the table, SFT is popped first if the version has it and set to null if it does not, and EQL and DSC follow with the same calls as before. That is exactly what the v2.5 and v2.5.1 blocks do now, and for v2.3.1 and v2.4 the only difference is the null. A version outside the table still pops nothing, leaves all three properties alone, and hands the stack on to the Z-segment check that follows.

Both parsing and writing need the answer to one question, so I add a small helper, VersionOmitsSegment. Its wording is deliberate. It is true only when the version is in the table and the segment is missing from its entry, which makes it false for an unlisted version. GetER7 writes a set SFT for such a version today, and nothing is known here that would justify dropping it, so that output must not change. A helper phrased as "version has segment" would give false for unlisted versions and silently remove SFT there.

GetER7 has one more detail. Today it only passes options along and never reads them itself, so a null argument goes straight to the segments. I do not know whether every segment tolerates that, but this method should not be the place that starts throwing. It therefore looks at options.Version only when options is not null, and null options name no version, so SFT is written as it is now. ConsumeTextSegments already reads options.Version without a check, and I leave that alone.

GetSegmentListForVersion promises a new array on each call and an empty one, never null, for an unlisted version. With a shared table behind it, returning the stored array would break the first promise and let a caller alter what every later message parses and writes. It therefore returns a copy through ToArray, which System.Linq already provides in this file, and still ends with a new empty array when the lookup finds nothing.

Static order is safe. The table is a static field with an initializer, and C# runs those in textual order before the body of the static constructor. The table exists before the call in that body and before any instance can be built. The comment on the constructor speaks of a single field initializer, so I put it in the plural. The table is private and is a field, not a property, so it adds nothing to the public surface of the message.

Take a concrete object whose MSH, EQL and DSC are set and whose SFT holds one entry, with no Z segments. Written with options at v2.4, the present code gives four segments joined by carriage returns: MSH, SFT, EQL, DSC. With the table in use it gives three: MSH, EQL, DSC. At v2.5 both give the same four. The array itself is untouched by writing, so the same object written first as v2.4 and then as v2.5 still has its SFT in the second result.

For parsing, take an object that has just read v2.5 text with one SFT, and give it v2.4 text with an EQL and a DSC. Under the present lines SFT.Length is still 1 afterwards; under the new ones SFT is null. The same holds for an array the caller assigned before the parse, which is a visible difference, but a parse is meant to describe the text it read. Parsing v2.5 text again replaces SFT with whatever the array helper returns, just as it does now.

Tests should pin the two mended cases for both v2.3.1 and v2.4, since each has its own table entry. They should also hold the rest still: SFT between MSH and EQL in v2.5 and v2.5.1 output, the exact listing for all four versions with SFT last where it appears, and an SFT still written for an unlisted version. One more should change an element of a returned list and check that a second call gives the original names. The header and the summaries on SFT, ConsumeTextSegments and GetER7 describe the old behaviour or stay silent on the new, so their wording moves along with the code.

@@ -1,9 +1,10 @@
 /*
  * Models an EQQ^Q04 message across v2.3.1, v2.4, v2.5 and v2.5.1. The segment set depends on the
  * version: the two later versions add an optional repeating SFT ahead of EQL. ConsumeTextSegments
- * picks the read order from options.Version, pops the segments off a shared stack, and passes any
- * remainder to the Z-segment reader. GetER7 writes whatever is set, in the order MSH, SFT, EQL,
- * DSC, then Z segments.
+ * pops the segments that options.Version has off a shared stack, and passes any remainder to the
+ * Z-segment reader. GetER7 writes what is set, in the order MSH, SFT, EQL, DSC, then Z segments,
+ * and leaves SFT out for the versions that have none. SEGMENTS_BY_VERSION holds the segment set
+ * of each version.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         /// <summary>
         /// The attributes place SFT at position 2, ahead of EQL, and parsing and ER7 output handle
         /// it there. Changing either side alters which text is accepted and what is written.
+        /// v2.3.1 and v2.4 have no SFT: parsing text of either version sets this to null, and ER7
+        /// output for either version leaves it out even when it is set.
         /// </summary>
         [DataMember]
         [PropertyClassification(nameof(SFT), 2)]
@@ -61,37 +64,23 @@
 
         #region ConsumeTextSegments
         /// <summary>
-        /// Only the block whose version equals options.Version runs. For an unlisted version
-        /// nothing is popped and the whole stack goes to the Z-segment reader. The same stack
-        /// object is returned.
+        /// Pops the segments that options.Version has, in message order. A listed version without
+        /// SFT sets SFT to null. For an unlisted version nothing is popped, no segment property is
+        /// assigned here, and the whole stack goes to the Z-segment reader. The same stack object
+        /// is returned.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            // v2.3.1 and v2.4 never assign SFT, so it keeps whatever value it already had.
-            if (HL7Version.v231 == options.Version)
+            if (SEGMENTS_BY_VERSION.ContainsKey(options.Version))
             {
+                // SFT is popped first, before EQL. A version without it must not keep an array
+                // that was set before this text was read.
+                SFT = VersionOmitsSegment(options.Version, "SFT")
+                    ? null
+                    : PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 EQL = PopSegmentParseAndCheckRequired<EQL>(availableData, options, "EQL");
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v24 == options.Version)
-            {
-                EQL = PopSegmentParseAndCheckRequired<EQL>(availableData, options, "EQL");
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			// In v2.5 and v2.5.1 the SFT array is popped first, before EQL. Only these two versions
-			// read SFT.
-			if (HL7Version.v25 == options.Version)
-            {
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                EQL = PopSegmentParseAndCheckRequired<EQL>(availableData, options, "EQL");
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v251 == options.Version)
-            {
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                EQL = PopSegmentParseAndCheckRequired<EQL>(availableData, options, "EQL");
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
+                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
+            }
 			// Z segments are read only when entries remain after the version-specific pops.
 			if (availableData != null && availableData.Count > 0)
             {
@@ -112,32 +101,19 @@
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            if (HL7Version.v231 == version)
+            string[] segments;
+            if (SEGMENTS_BY_VERSION.TryGetValue(version, out segments))
             {
-                return new string[] { "MSH", "EQL", "DSC" };
+                // A copy, so that a caller who changes it does not change the shared table.
+                return segments.ToArray();
             }
-            else if (HL7Version.v24 == version)
-            {
-                return new string[] { "MSH", "EQL", "DSC" };
-            }
-            else if (HL7Version.v25 == version)
-            {
-                // SFT is listed last for v2.5 and v2.5.1.
-                return new string[] { "MSH", "EQL", "DSC", "SFT" };
-            }
-            else if (HL7Version.v251 == version)
-            {
-                return new string[] { "MSH", "EQL", "DSC", "SFT" };
-            }
-            else
-            {
-                return new string[] { };
-            }
+
+            return new string[] { };
         }
         public override string HL7ENTITY_TYPE_NAME => "EQQ_Q04";
         #region Static
         /// <summary>
-        /// The static field initializer runs before this body, so the shared map exists when it is
+        /// The static field initializers run before this body, so the shared map exists when it is
         /// passed along with this type.
         /// </summary>
         static EQQ_Q04()
@@ -145,12 +121,36 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(EQQ_Q04));
         }
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The segments that each listed version of the message has. Listing, parsing and ER7
+        /// output all consult this table. Each array is in listing order, with SFT last, which is
+        /// not the order of the segments in the message.
+        /// </summary>
+        private static readonly Dictionary<HL7Version, string[]> SEGMENTS_BY_VERSION = new Dictionary<HL7Version, string[]>
+        {
+            { HL7Version.v231, new string[] { "MSH", "EQL", "DSC" } },
+            { HL7Version.v24, new string[] { "MSH", "EQL", "DSC" } },
+            { HL7Version.v25, new string[] { "MSH", "EQL", "DSC", "SFT" } },
+            { HL7Version.v251, new string[] { "MSH", "EQL", "DSC", "SFT" } }
+        };
+
+        /// <summary>
+        /// True only when the version is listed and its entry lacks the segment. For an unlisted
+        /// version nothing is known to be missing, so the result is false.
+        /// </summary>
+        private static bool VersionOmitsSegment(HL7Version version, string segment)
+        {
+            string[] segments;
+            return SEGMENTS_BY_VERSION.TryGetValue(version, out segments) && !segments.Contains(segment);
+        }
         #endregion
 
         #region ER7 Message
         /// <summary>
-        /// No version is checked here, so an SFT array set on the object is written even when
-        /// options target v2.3.1 or v2.4. Null or empty members are simply left out.
+        /// An SFT array set on the object is left out when options target v2.3.1 or v2.4, which
+        /// have no such segment. It is written for every other version, listed or not. Null or
+        /// empty members are simply left out.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -161,8 +161,10 @@
             {
                 message.Add(MSH.GetER7(options));
             }
-            // SFT is written right after MSH, at the position its attribute records.
-            if (SFT != null && SFT.Length > 0)
+            // SFT is written right after MSH, at the position its attribute records. Null options
+            // name no version, so they leave nothing out.
+            bool omitSFT = options != null && VersionOmitsSegment(options.Version, "SFT");
+            if (!omitSFT && SFT != null && SFT.Length > 0)
             {
                 for (int i = 0; i < SFT.Length; i++)
                 {
